Every assignment in a class built on this notifier runs all handlers at once. A method that sets several related properties therefore shows listeners half-finished state, and setting one property twice notifies them twice.

Derived classes need a way to group changes. Handlers should stay quiet until the outermost group ends, then hear of each property once per kind of event data, in order of first change, with the first old value reported. One failing handler must not silence the remaining properties; its exception still surfaces. Ungrouped changes and serialized data stay as they are.

The present design has only one moment at which a change can be announced, and that is immediately. The overload of OnPropertyChanged that takes PropertyChangedEventArgs goes straight to copying the PropertyChanged delegate, so that handlers can be run. AssignAndFireRef writes the field and then calls OnPropertyChanged with the old value, so two assignments in a row mean two complete rounds of handlers, with the second field still unwritten during the first round.

That matters because the derived classes do announce related things in sequence. MonthlyBudget raises Month and then DisplayName, and AutoFillData and SubCategory raise events of their own. A listener that recalculates from several properties does its work once per event, and on every event but the last it may be working from a mixture of new and old values. Nothing in the base class lets the object say that it is not finished yet.

I want a scope that a derived class opens with a using statement. While it is open, args are collected instead of delivered, and closing it delivers them. A disposable suits this better than a pair of begin and end methods, because an early return or an exception inside the block still closes the scope. An object left permanently silent by a missed end call would be a nasty fault to trace.

The natural place to intercept is the args overload. Both of the string overloads build an args object and pass it on, so a single check there covers plain notifications, notifications with an old value, and the assignment helpers. Putting the check in AssignAndFireVal and AssignAndFireRef instead would miss every direct call to OnPropertyChanged, and the derived classes make many of those.

That overload is also virtual, and Account overrides it and calls the base. If closing the scope went back through the virtual method, such an override would run twice for one change. So I split the existing body into a private method that only runs the handlers, and the close calls that. An override still runs at the time of each change, exactly once per call, and only the event itself is postponed. Anyone who wants to group changes in Account should know this, since whatever its override does will not wait.

For merging, the first args for a property are the right ones to keep. Suppose Spent holds 10 and is set to 15 and then to 20 through the assignment helper. Today handlers run twice, first with an old value of 10 and then with 15. Inside a scope the first args, carrying 10, are stored and the second are dropped, so handlers run once, with 10 as the old value and the property reading 20. Keeping the last args would report 15, which no listener has ever seen.

I compare the runtime type of the args as well as the property name. A plain notification and one with an old value tell listeners different things, and a derived args class may carry something else again. If Spent is raised plainly and then with an old value, both are delivered. The cost is an occasional second event for one property, which I prefer to losing information without a trace. Two args of the same custom type and the same name do merge, and the comment on the method says that the first ones are kept.

A value that goes from 10 to 15 and back to 10 still produces one event. Dropping it would mean reading the property's present value by name and comparing it, and this class knows only names and args, not how to read a value. Reflection could do it, but it would be slow and wrong for names that have no matching property. One superfluous event is harmless, because listeners already have to cope with plain notifications that say nothing about the values.

Scopes have to nest, since a method that groups its changes may call another that does the same. A counter handles this: opening raises it, closing lowers it, and only the step back to zero delivers. Each scope object forgets its owner on the first Dispose, so disposing the same one twice cannot lower the counter on behalf of someone else's scope. Without that, an inner double dispose would release the outer group too early.

Delivery needs care about handlers that change things themselves. I take the collected list and clear the field before running anything. By then the counter is zero, so a handler that sets another property notifies straight away, as it does now, and a handler that opens its own scope fills a fresh list rather than the one being walked. CurrentlyFiringPropertyChangedArgs stays meaningful, because held-back args do not count as firing and appear there only while their handlers run. Its comment should say so.

A throwing handler is the awkward case. When the group closes, all the fields have already been written, so abandoning the rest of the list would leave listeners stale about properties that really have changed. I therefore carry on through the list, remember the first exception and rethrow it at the end through ExceptionDispatchInfo, which keeps its stack trace. Later exceptions are lost, and an exception raised while closing replaces one already leaving the using block; that is how Dispose behaves in general, and I accept it here.

The class is marked Serializable, so its fields are part of what gets stored. Both new fields must be NonSerialized, which leaves stored data as it is and also means that an object saved in the middle of a group comes back with no group open. After loading, the counter is zero and the list is null, so the list has to be created on first use and not in the constructor. Cloning deserves a check: MasterCategory and SubCategory are ICloneable, and if either uses MemberwiseClone, a copy taken inside an open scope would inherit a counter that nothing lowers.

Outside a scope the only addition is one comparison of the counter with zero, after which the same delegate copy and the same handler run follow. Subscribers are looked up at delivery, so someone who subscribes during a group hears about it and someone who leaves during it does not. I keep the method that opens a scope protected, like the other notification members, so the object itself decides when its state is consistent. None of this is safe across threads, and I make no attempt to change that.

Tests should use a small derived class. They should pin that nothing fires inside the scope, that 10 to 15 to 20 gives one event with old value 10, and that two properties arrive in order of first change. They should also cover nested scopes, a double Dispose of an inner scope, and a handler that throws on the first property while the second is still delivered and the exception comes out. A last test should override the args overload and count one call per change, and an ungrouped assignment should still notify before the setter returns.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 #endregion
 
 namespace Pelberia.Utilities {
 	/// <summary>
-	/// Implements <see cref="INotifyPropertyChanged" />
+	/// Implements <see cref="INotifyPropertyChanged" />.  Each change is announced at once, unless the
+	/// derived class groups several changes with <see cref="DeferPropertyChanged" />.
 	/// </summary>
 	[Serializable]
 	public class PropertyChangedNotifier : INotifyPropertyChanged, INotifyExtraPropertyChangedDetails {
@@ -24,6 +26,20 @@
 		/// start a nested notification; the innermost args then sit on top.
 		/// </summary>
 		private Stack<PropertyChangedEventArgs> currentlyFiringPropertyChangedArgsStack;
+
+		/// <summary>
+		/// The number of open deferral scopes. Handlers run immediately only while this is zero.
+		/// Not serialized, so a deserialized object never starts out silenced.
+		/// </summary>
+		[NonSerialized]
+		private int deferralDepth;
+
+		/// <summary>
+		/// The args waiting for the outermost scope to close, in the order of the first change.
+		/// Created on first use, because the constructor does not run on deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> heldBackArgs;
 
 		/// <summary>
 		/// Construct.
@@ -42,7 +58,8 @@
 				    return currentlyFiringPropertyChangedArgsStack.Peek();
 				}
 				// Null whenever no notification is in progress, including when there were no
-				// subscribers and nothing was pushed.
+				// subscribers and nothing was pushed. Args that are held back do not count as
+				// firing; they show up here only once their handlers run.
 				return null;
 			}
 		}
@@ -60,6 +77,7 @@
 		/// Fires the PropertyChanged Event, including the old value of the property in the event argument.
 		/// If you don't want to calculate the "oldValue" from the underlying property you can call AssignAndFire
 		/// which will do that for you.
+		/// Within a <see cref="DeferPropertyChanged" /> scope, handlers receive the first old value reported.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="oldValue">The old value of the property.</param>
@@ -72,6 +90,18 @@
 	    /// </summary>
 	    /// <param name="args">The property changed args.</param>
 	    protected virtual void OnPropertyChanged(PropertyChangedEventArgs args) {
+	        if(deferralDepth > 0) {
+	            HoldBack(args);
+	            return;
+	        }
+	        RunHandlers(args);
+	    }
+
+	    /// <summary>
+	    /// Runs the PropertyChanged handlers. Not virtual, so that delivering held back args does
+	    /// not run an override of OnPropertyChanged a second time for the same change.
+	    /// </summary>
+	    private void RunHandlers(PropertyChangedEventArgs args) {
 	        // Copying the delegate to a local means a handler removed between the null check and
 	        // the call cannot leave a null to invoke.
 	        PropertyChangedEventHandler h = PropertyChanged;
@@ -154,5 +184,77 @@
 			}
 			return returnResult;
 		}
+
+		/// <summary>
+		/// Holds back the PropertyChanged event until the returned scope is disposed.  Scopes may be nested;
+		/// the handlers run when the outermost one closes.  Args with the same property name and the same type
+		/// are merged, and the first ones are kept because they carry the value from before the group.
+		/// </summary>
+		/// <returns>The scope to dispose, normally with a using statement.</returns>
+		protected IDisposable DeferPropertyChanged() {
+			deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		/// <summary>
+		/// Stores the args for later, unless an earlier change already covers them.
+		/// </summary>
+		private void HoldBack(PropertyChangedEventArgs args) {
+			if(heldBackArgs == null) {
+				heldBackArgs = new List<PropertyChangedEventArgs>();
+			}
+			foreach(PropertyChangedEventArgs held in heldBackArgs) {
+				if(held.PropertyName == args.PropertyName && held.GetType() == args.GetType()) {
+					return;
+				}
+			}
+			heldBackArgs.Add(args);
+		}
+
+		/// <summary>
+		/// Closes one scope and, if it was the outermost, runs the handlers for everything held back.
+		/// </summary>
+		private void EndDeferral() {
+			deferralDepth--;
+			if(deferralDepth > 0 || heldBackArgs == null) {
+				return;
+			}
+			// Detach the list first, as a handler may open a scope of its own.
+			List<PropertyChangedEventArgs> argsToFire = heldBackArgs;
+			heldBackArgs = null;
+			ExceptionDispatchInfo firstFailure = null;
+			foreach(PropertyChangedEventArgs args in argsToFire) {
+				try {
+					RunHandlers(args);
+				} catch(Exception ex) {
+					// The properties have all changed already, so the rest must still be announced.
+					if(firstFailure == null) {
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if(firstFailure != null) {
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable {
+			private PropertyChangedNotifier owner;
+
+			public DeferralScope(PropertyChangedNotifier owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				if(owner != null) {
+					PropertyChangedNotifier notifier = owner;
+					owner = null;
+					notifier.EndDeferral();
+				}
+			}
+		}
 	}
 }
